The user list test only covers a user dialog that is confirmed. Nothing checks that a dialog filled in and then dismissed leaves the list alone, so a screen that added a user anyway would go unnoticed. Cover dismissing the add dialog, and prove that the dialog really opened.

UserDialog fills four fields by control name and then always clicks btnOK, so any test that uses it can only describe a confirmed dialog. A configuration screen that ignored how the dialog ended and appended the user regardless would look perfectly correct to such a test. The case that tells the two apart is a dialog with valid values typed in and then closed. An empty one would prove less, because a screen might skip it for its blank fields alone.

I would rather let the helper end the dialog in either way than write a second autopilot with the same four Ui.Type calls. An optional accept argument that defaults to true keeps every call with four strings pressing OK. For the other ending I use the form's own Close, which Windows Forms reports as a cancelled result for a modal dialog. Looking for a cancel button would mean relying on a control name that I would first have to check, while btnOK is the only button the helper needs today.

The natural place for the case is right after the accepted add, when the list has four rows and the last one is numbered 4. With accept false, the values "temp" and "T1" are typed and the dialog closes, and the Windows user column must still hold the current user, jdoe, kim and lee. If the screen ignored the result, a fifth name, "temp", would appear and the comparison would fail. Under the present helper the same four strings end in a click on btnOK, so "temp" would be expected in the list.

An unchanged list is also what a button that does nothing would give, so the test has to show that the dialog was answered. Checking that pilot.Pending is 0 after the click settles that. Comparing the names in order, and not just the count, also catches a row that is replaced or moved. The screen probably checks the dialog result already, so I expect this to pin existing behaviour and not to call for a change there.

@@ -53,17 +53,21 @@
                 item.Selected = item.SubItems[1].Text == winUser;
         }
 
-        static Autopilot UserDialog(string win, string erp, string company, string type)
+        static Autopilot UserDialog(string win, string erp, string company, string type, bool accept = true)
         {
             // A single step that answers the user dialog by filling its fields by control name and
-            // pressing OK.
+            // then pressing OK or, when accept is false, closing the dialog as its title bar's
+            // close button would.
             return new Autopilot(Ui.Dialog<frmUser>(d =>
             {
                 Ui.Type(d, "txtWinUser", win);
                 Ui.Type(d, "txtERPUser", erp);
                 Ui.Type(d, "cmbCompany", company);
                 Ui.Type(d, "cmbType", type);
-                Ui.ClickOn(d, "btnOK");
+                if (accept)
+                    Ui.ClickOn(d, "btnOK");
+                else
+                    d.Close();
             }));
         }
 
@@ -82,6 +86,15 @@
                 }
                 // The new user is appended as the fourth row, numbered 4.
                 Assert.Equal(new[] { "4", "lee", "L1", "Acme", "D - תעודות משלוח" }, Rows(users)[3]);
+
+                // A dialog that is filled in but closed without OK adds nothing.
+                using (Autopilot pilot = UserDialog("temp", "T1", "Acme", "O - הזמנות", accept: false))
+                {
+                    Ui.Click(C<Button>(f, "btnAddUser"));
+                    // Zero pending steps shows that the dialog did open and was dismissed.
+                    Assert.Equal(0, pilot.Pending);
+                }
+                Assert.Equal(new[] { Environment.UserName, "jdoe", "kim", "lee" }, Rows(users).Select(r => r[1]));
 
                 Select(users, "jdoe");
                 using (new Autopilot(Ui.Dialog<frmUser>(d =>
